The altitude module describes each of its four levels with an altitude in metres (0, 700, 1300 and 2400 mt), but it only works from a level that is already chosen. Anyone who knows the altitude of a dive site, from the user or from a device setting, has to pick the level by hand and copy those thresholds into their own code. The module should turn an altitude in metres into the matching level, and give back the lowest altitude each level covers, so the thresholds live in one place next to the pressure figures they govern.

Right now the static class is only a lookup from a `LvlAltitude` value to three surface figures: nitrogen partial pressure through `Get_Algo_phN2`, absolute atmospheric pressure through `Get_Algo_ph`, and the barometric correction factor through `Algo_alpha`. Each switch maps Level0 to Level3, and any other value falls to the Level3 figures, as the class summary says. The algorithm code uses these figures for the ambient pressure at depth, the M-values and the starting nitrogen loading of the tissues. It always receives a level that was picked somewhere else.

What ties a level to a real place is only written in prose. The doc comments on the alpha constants give "Quota 0 mt", "Quota 700 mt", "Quota 1300 mt" and "Quota 2400 mt". No code turns a height into a level, so every caller that starts from metres has to repeat those numbers. It is easy to get the boundaries wrong, for example by treating 700 as the last metre of Level0. The numbers could also drift away from the table if the table ever changes.

I want two small additions. The first is a function from an altitude in whole metres to a `LvlAltitude`. The second is the reverse: the lowest altitude a level stands for, which a display or a setup screen can show next to the level. The thresholds become public `int` constants that sit right after the alpha constants whose comments name them. That way the comment and the value are read together. I add `QuotaMinLvl0 = 0` as well, so that all four levels follow the same pattern.

I read the quotas in the comments as the lower bound of each level. Below 700 m is Level0. From 700 up to 1299 is Level1. From 1300 up to 2399 is Level2. 2400 and above is Level3. Each boundary belongs to the higher level, so exactly 700 gives Level1. I could also pick the nearest quota, or round up to the next level for safety. Both would invent a rule that the file does not state, while "from this quota onward" is the plain reading of the existing comments. The checks go from the top threshold down, so each comparison is a single `>=` and the order cannot leave a gap.

Edge cases. A negative altitude, such as a lake below sea level, fails every check and lands on Level0. That matches the table, because Level0 is the sea-level row. Anything above the highest threshold stays at Level3, the same saturation the switches already apply. The reverse function follows the file's convention: an out-of-range enum value gets the Level3 figure, `QuotaMinLvl3`, just as the pressure and alpha lookups return their Level3 constants in `default`. I use `int` metres because the quotas are whole numbers and there is no finer altitude input to match.

Some examples. An altitude of 1000 m gives Level1 today only if the caller knows to choose it. With the new function it gives Level1, and `Get_Algo_ph` on that level returns 0.84942626953125. An altitude of 2400 m gives Level3, and `Get_Algo_phN2` then returns 0.51397705078125. An altitude of -30 m gives Level0, and `Algo_alpha` returns 1.0. In reverse, Level2 gives 1300. Feeding that back into the first function gives Level2 again, and that round trip holds for all four levels.

Nothing that exists changes. The three lookup functions, their constants and their fallback stay as they are, so the ambient pressure, M-value and tissue start-pressure calls in the algorithm code get the same numbers. The class summary needs one more sentence about choosing a level from an altitude. Otherwise it would describe only the lookups, and the new function's thresholds would be undocumented at class level. The doc comment on the new function also states which level each boundary belongs to and what negative values give.

A test should pin the boundaries on both sides: 699 gives Level0 and 700 gives Level1, 1299 and 1300 split Level1 and Level2, and 2399 and 2400 split Level2 and Level3. It should check a negative value and a very large one. It should check that the reverse function returns each threshold for its level and that the round trip is stable. Finally, it should cast an out-of-range integer to `LvlAltitude` and confirm the reverse function gives 2400, the same way the pressure lookups give their Level3 values.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Surface values for four altitude levels. Any value outside Level0 to Level3 gets the Level3
-    /// figures.
+    /// figures. A level can also be chosen from an altitude in metres: each level starts at its
+    /// quota (0, 700, 1300, 2400 mt) and covers everything below the next one.
     /// </summary>
     public static class Altitudine
     {
@@ -32,6 +33,12 @@
         /// <summary> Pressione Barometrica: 0.67 bar (Quota 2400 mt) </summary>
         public const double AlphaLvl3 = 0.65765380859375;
 
+        // Soglie di quota (metri): quota minima coperta da ciascun livello
+        public const int QuotaMinLvl0 = 0;
+        public const int QuotaMinLvl1 = 700;
+        public const int QuotaMinLvl2 = 1300;
+        public const int QuotaMinLvl3 = 2400;
+
         /// <summary>
         /// Pressione parziale N2 in superficie all'altitudine (in bar)
         /// </summary>
@@ -54,6 +61,21 @@
                 default:
                     return PressioneN2Lvl3;
             }
+        }
+
+        /// <summary>
+        /// Livello di altitudine per una quota in metri. Ogni soglia appartiene al livello superiore
+        /// (700 mt e' Level1). Quote negative danno Level0, quote oltre 2400 mt danno Level3.
+        /// </summary>
+        public static LvlAltitude Get_Algo_Livello(int quotaMetri)
+        {
+            if (quotaMetri >= QuotaMinLvl3)
+                return LvlAltitude.Level3;
+            if (quotaMetri >= QuotaMinLvl2)
+                return LvlAltitude.Level2;
+            if (quotaMetri >= QuotaMinLvl1)
+                return LvlAltitude.Level1;
+            return LvlAltitude.Level0;
         }
 
         /// <summary>
@@ -104,5 +126,29 @@
                     return AlphaLvl3;
             }
         }
+
+        /// <summary>
+        /// Quota minima (in metri) coperta dal livello di altitudine
+        /// </summary>
+        public static int Get_Algo_QuotaMinima(LvlAltitude livello)
+        {
+            switch (livello)
+            {
+                case LvlAltitude.Level0:
+                    return QuotaMinLvl0;
+
+                case LvlAltitude.Level1:
+                    return QuotaMinLvl1;
+
+                case LvlAltitude.Level2:
+                    return QuotaMinLvl2;
+
+                case LvlAltitude.Level3:
+                    return QuotaMinLvl3;
+
+                default:
+                    return QuotaMinLvl3;
+            }
+        }
     }
 }
